While a sign-in or network call runs, the busy label shows its message and a cycling row of dots. After two seconds or after a minute it looks the same, so a player cannot tell a slow step from one that has hung. Let a caller ask for the time waited so far to appear beside the message once the wait passes a length the caller chooses. The count should cover the whole wait, even if the message changes partway, and stay readable past a minute. Callers that do not ask must see exactly today's text.

The label text is built in one place, as the base message plus zero to three dots. The dot count wraps with a modulo of four, so the same four strings come round again for as long as the routine runs. Nothing in that expression depends on how long the wait has lasted, and Begin keeps no record of when it started. The animation shows that the interface is alive, but it says nothing about whether this is a normal delay or a very long one. That is the gap to close.

I want the elapsed time itself on the label, not a second message such as a "still working" line. A replacement message would need wording from every caller and would have to compete with UpdateMessage over which text wins. A number of seconds fits beside any message, and the indicator can work it out from a start time alone. It also keeps changing, which a fixed second message would not.

The request belongs on Begin, because the length after which a count becomes useful depends on the operation being started. I add it as a trailing optional parameter whose default is positive infinity. The login controller calls Begin with a label and a string, and those calls compile unchanged. A finite elapsed time is always less than infinity, so for them the new piece of text is always empty and the label gets the same string as before. Infinity also avoids a separate on/off flag that could disagree with the delay.

Take a wait begun with "Verifying your device" and a delay of 5 seconds. On a tick 3 seconds in with one dot due, the present expression gives "Verifying your device." and the new one gives the same, since 3 is below 5. On a tick 12 seconds in with two dots due, the present expression still gives "Verifying your device..", while the new one gives "Verifying your device (12s)..". At 65 seconds with three dots, it becomes "Verifying your device (1m 05s)...". Seconds are padded to two digits only once there are minutes, and fractions are cut off, so the label never claims more time than has passed.

The count goes between the message and the dots on purpose. If it came after them, it would shift sideways on every tick as the suffix grew and collapsed. With the dots last, the number stays put relative to the message, and only the tail moves, as it does today.

The start time has to be taken in Begin before the coroutine starts, because Unity runs a coroutine up to its first yield inside StartCoroutine, and the first text is written during that stretch. Setting it afterwards would let the first write measure against a stale start, and a reused indicator could briefly show the previous wait's total. I read the clock from realtimeSinceStartup, so a game paused through its time scale still sees the seconds advance.

UpdateMessage needs a decision. The login controller uses it to switch an indicator that is already active to "Verifying your device", which is a new step inside one continuous wait. The player has been waiting since the first step, so resetting the count there would understate it. I leave the start time alone in that method and say so in its comment. Only another Begin starts the count again, and that matches Begin already ending the earlier run first.

One trap comes with opting in. End does not restore a label, so the last text stays there, and with a delay set that text can include the count. The login controller has a call that passes the label's own text in as the message. It asks for no count, but a caller that did both on a label just released could bake an old count into the new message. Leftover dots can already be carried over in the same way. I do not want End to start rewriting labels, so the parameter's documentation warns against it. A delay of zero or less is harmless and simply shows "(0s)" from the first write.

A test should pin down that Begin without a delay only ever produces the message with zero to three dots, however long it runs. With a short delay, it should check that no count appears before the delay and that one appears on a tick after it. It should also check that changing the message midway keeps the count running, and that a second Begin starts again from zero. The format around the minute mark deserves its own check, since 59 seconds must read "59s" and 60 must read "1m 00s".

@@ -21,9 +21,26 @@
         private string baseMessage;
         private Coroutine animRoutine;
 
+        // Infinity means the elapsed time is never shown.
+        private float elapsedDelaySeconds = float.PositiveInfinity;
+        private float startedAt;
+
         public bool IsActive { get; private set; }
 
-        public void Begin(TextMeshProUGUI target, string message)
+        /// <summary>
+        /// Takes over the label and starts the dot cycle.
+        /// </summary>
+        /// <param name="target">Label to animate. Nothing starts when it is null.</param>
+        /// <param name="message">Text shown in front of the dots.</param>
+        /// <param name="showElapsedAfterSeconds">
+        /// Real seconds after which the time waited so far follows the message, as in
+        /// "Signing in (12s)..". Left out, it is never shown. End leaves the count in the label,
+        /// so do not pass that label's own text back in as the next message.
+        /// </param>
+        public void Begin(
+            TextMeshProUGUI target,
+            string message,
+            float showElapsedAfterSeconds = float.PositiveInfinity)
         {
             // Ending first makes sure only one routine runs and releases any earlier label.
             End();
@@ -35,12 +52,16 @@
 
             label = target;
             baseMessage = message ?? string.Empty;
+            // The first text is written inside StartCoroutine, so the clock must be set before it.
+            elapsedDelaySeconds = showElapsedAfterSeconds;
+            startedAt = Time.realtimeSinceStartup;
             IsActive = true;
             animRoutine = StartCoroutine(Animate());
         }
 
         /// <summary>
         /// Only the stored text changes. The label shows it on the next tick, within 0.4 s.
+        /// The elapsed time keeps counting from Begin, since the user is still in the same wait.
         /// </summary>
         public void UpdateMessage(string message)
         {
@@ -66,12 +87,34 @@
             {
                 if (label != null)
                 {
-                    label.text = baseMessage + new string('.', dots);
+                    // The dots stay last so that the elapsed time does not shift as they cycle.
+                    label.text = baseMessage + ElapsedText() + new string('.', dots);
                 }
                 // The suffix goes "", ".", "..", "...", then back to "".
                 dots = (dots + 1) % 4;
                 yield return new WaitForSecondsRealtime(DotIntervalSeconds);
             }
+        }
+
+        /// <summary>
+        /// The wait so far as " (12s)" or " (1m 05s)", or empty while it is not due to be shown.
+        /// </summary>
+        private string ElapsedText()
+        {
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+            if (elapsed < elapsedDelaySeconds)
+            {
+                return string.Empty;
+            }
+
+            int totalSeconds = (int)elapsed;
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (minutes > 0)
+            {
+                return " (" + minutes + "m " + seconds.ToString("00") + "s)";
+            }
+            return " (" + seconds + "s)";
         }
 
         private void OnDisable()
